When a limp soldier body stiffens again, for example when an incapacitated sosig gets back up, it snaps from wherever the ragdoll lay straight into the posed body in a single frame. The legs then read everything the sosig moved while limp as one frame of walking, so they stride wildly for a while. Recovery should instead ease out of the limp pose over a short time. That time should be longer for a body that is far from the posed one and nothing for one that barely moved. Walking should start from rest.

Pose decides each frame whether the body is limp. When the cause of limpness goes away while the ragdoll is still limp, it calls `_ragdoll.SetLimp(false, _sosig)` and falls straight into `Pin` in the same frame. The comment there says this is so "the same frame is pinned normally". Pin moves the root onto the anchor and lets the rig, arms and legs write a complete fresh pose over the bones. Whatever shape the ragdoll had, lying on its side or folded over a knee, is overwritten at once. On screen the body jumps from the floor to standing between two frames.

A second problem comes from the same moment. `_lastRoot` is written only in Init and PoseLegs, and PoseLegs runs only from Pin, which does not run while the ragdoll is limp. After a long limp spell, `_lastRoot` still holds the root position from the frame the body went limp. The first posed frame measures the whole distance the sosig covered in the meantime as one frame of motion.

Here is an example. Say the root was left at (0,0,0), the anchor is at (1.5,0,0) when the sosig recovers, and the step is 0.02 s. The horizontal move is 1.5 / 0.02 = 75 units per second. The Lerp factor is min(1, 0.02 × 10) = 0.2, so `_velocity` jumps from near zero to 15. The walking legs are aimed with that velocity. The smoothing then takes many frames to bleed it off, so the legs flail through exactly the frames in which the body is also snapping upright.

Both issues belong to one missing phase: the transition out of limpness. I want to record the limp pose at the moment the ragdoll stiffens. Then the freshly posed bones are blended from that recording toward the live pose over a short time, and the walking measurement is reseeded at the anchor.

Which bones to blend? The piece already keeps `_chains`, the core, both arm chains and both leg chains, ordered root-outward. These are the bones the pose code drives, and probably the ones the ragdoll bends. I gather every chain bone once, skipping the root transform itself, and sort them by depth below the root. I write world rotations, and setting a parent's world rotation moves its children. So every posed world pose is read first, and only then are bones written, parents first. Bones at the same depth cannot be parent and child, so `List.Sort` being unstable does not matter.

Positions are blended only for bones whose parent is not itself a chain bone. The pelvis is the obvious one, and perhaps the first bone of an arm chain. Every other bone keeps its local offset and follows through the hierarchy, so bone lengths stay intact. A chain root whose parent sits between chains may stretch a little from that parent during the blend. It only happens for a fraction of a second, and the gap closes as the blend ends.

I record in world space, not relative to the root transform. While limp the root transform is not moved by Pin, so a pose relative to it would describe where the ragdoll lay against a stale root. Once Pin moves the root to the anchor, that relative pose would teleport along with it. A world recording keeps the body where it visibly was and pulls it toward the posed body. That reads as getting up.

The recording has to happen before `SetLimp(false)`, because I cannot be sure what stiffening does to the bones. So Pose now calls the recording step, then stiffens, then pins, then eases. The easing sits after Pin and before the check that may send the body limp again. If the sosig falls again during a recovery, the ragdoll starts from the blended pose that was actually on screen, and the recovery is dropped so it cannot fight the ragdoll later. Tone, `_cuts.Follow` and MirrorMaterial still come after, so the cuts follow the eased bones.

A fixed length would be wrong. A sosig that was incapacitated while almost upright should not drift for half a second, and one flat on the floor needs the full time. So the first posed frame measures how far the two poses differ. For each chain bone it takes the angle between recorded and posed rotation over 90 degrees. For each position-blended bone it takes the distance between recorded and posed position over 0.5. The largest of these shares, clamped to one, scales a longest recovery of 0.5 s. If nothing moved, the length is zero and the recovery ends at once without writing a bone. A negative length marks "not yet measured", so no extra flag is needed for that.

The limp share is one minus a smooth step of the elapsed fraction. Say the widest bend is 45 degrees and no position-blended bone is off by more than 0.25. The length is 0.5 × 0.5 = 0.25 s. On the first frame at 0.02 s, 0.23 s remains and the elapsed fraction is 0.08. The smooth step gives 3 × 0.0064 − 2 × 0.000512 ≈ 0.0182, so the bones sit about 98 percent on the limp pose. The share falls gently at first, fastest in the middle, and reaches zero at 0.25 s. Today the share is effectively zero on that first frame.

The `_lastRoot` problem is fixed in the same recording step. It sets `_lastRoot` to the anchor's position and clears `_velocity`. In the example above, Pin puts the root at (1.5,0,0), PoseLegs measures a move of zero, and the legs start from rest. I mend the comment beside the `_lastRoot` assignment in PoseLegs so it says where else it is reseeded. The file header and the Init summary now describe the recovery and the new gathering step.

Several cases need care. Pose(0f) during Init runs Recover with no recovery under way, so it returns at once. A zero delta during a recovery leaves the remaining time untouched and simply reapplies the same share. If the measured length is zero, the division by the length is never reached, because the method returns when nothing remains. The gathering needs only `_chains`, so it runs right after `_chains` is built in Init. It runs before the hitboxes are added, and their colliders are children of the bones, not chain entries, so they are not blended. The flinch is applied inside Pin, so during a recovery it is scaled down along with the rest of the pose. That seems right for a body still coming up.

No public member changes. `IsLimp` still turns false on the frame the body stiffens, and `WentLimp` still works as before. Callers that read bones through `Bone` will see the eased pose during the short recovery instead of the snapped one.

A test should make a sosig incapacitated, let it go limp and settle, then restore it. On the first posed frame after restoring, the pelvis should still be close to where the ragdoll left it and far from its fully posed place, with `IsLimp` already false. After half a second of frames, the pose should match what a never-limp body gives. A second test should move the sosig a good distance while limp and check that the legs do not stride on recovery. One more case: going limp again mid-recovery should leave `WentLimp` true and not throw.

@@ -2,9 +2,11 @@
  * Builds a humanoid body from a prefab and poses it every frame over a sosig's links, for
  * whichever of the four body parts it is flagged as carrying. Create instantiates and initialises
  * the piece. Pose then pins the root to a carried link, poses the spine, arms and legs, and
- * switches the ragdoll limp or back. Once the ragdoll is limp, FixedUpdate makes it follow the
- * carried links. The _carried flags, indexed by SosigBodyPart, are shared by the posing code, the
- * cuts and the ragdoll, and Carry keeps all three in step. The piece also answers hit queries
+ * switches the ragdoll limp or back; a ragdoll that stiffens again is eased out of its limp pose
+ * over a short recovery instead of snapping into the posed body. Once the ragdoll is limp,
+ * FixedUpdate makes it follow the carried links. The _carried flags, indexed by SosigBodyPart, are
+ * shared by the posing code, the cuts and the ragdoll, and Carry keeps all three in step. The
+ * piece also answers hit queries
  * through NearestBone, Flinch and Push, and mirrors the sosig's material and the dev overlays.
  */
 using System;
@@ -38,6 +40,15 @@
         private const float HipTwist = 35f;
         private const float KneeTwist = 20f;
         /// <summary>
+        /// Longest recovery, in seconds, from a limp pose back into the posed body. It is reached
+        /// when some chain bone is turned by FullRecoverAngle degrees or more between the two
+        /// poses, or a position-blended bone moved by FullRecoverDistance or more; smaller
+        /// differences shorten it in proportion, and none at all skips it.
+        /// </summary>
+        private const float RecoverTime = 0.5f;
+        private const float FullRecoverAngle = 90f;
+        private const float FullRecoverDistance = 0.5f;
+        /// <summary>
         /// Subtracted from the head distance in NearestBone, so the top spine bone wins a head hit
         /// unless some segment is more than 0.1 closer.
         /// </summary>
@@ -89,6 +100,27 @@
         /// Built lazily the first time the hitbox overlay is switched on.
         /// </summary>
         private List<GameObject> _hitboxShapes;
+        /// <summary>
+        /// Every chain bone once, parents before children, and whether each one's parent lies
+        /// outside the chains. Only those bones have their world position eased during recovery.
+        /// </summary>
+        private Transform[] _recoverBones;
+        private bool[] _recoverRoots;
+        /// <summary>
+        /// World poses recorded as the ragdoll stiffens, and the posed ones read each recovering
+        /// frame before blending.
+        /// </summary>
+        private Vector3[] _limpPositions;
+        private Quaternion[] _limpRotations;
+        private Vector3[] _posedPositions;
+        private Quaternion[] _posedRotations;
+        private bool _recovering;
+        /// <summary>
+        /// Length of the current recovery in seconds, negative until the first posed frame has
+        /// measured it, and the seconds of it still to run.
+        /// </summary>
+        private float _recoverTime;
+        private float _recoverLeft;
         public bool IsLimp { get { return _ragdoll.Limp; } }
         /// <summary>
         /// True only during the Pose call in which the ragdoll went limp; every Pose resets it
@@ -138,9 +170,10 @@
         }
 
         /// <summary>
-        /// Order matters here. The limbs and cuts must exist before _chains is gathered, and the
-        /// hitboxes must be added before Trunk reads them. Carry and Pose(0f) run last, so the body
-        /// is posed at once; a zero delta skips the velocity update.
+        /// Order matters here. The limbs and cuts must exist before _chains is gathered, the
+        /// recovery bones are taken from _chains, and the hitboxes must be added before Trunk
+        /// reads them. Carry and Pose(0f) run last, so the body is posed at once; a zero delta
+        /// skips the velocity update.
         /// </summary>
         private void Init(Sosig sosig, SosigBodyPart root, bool[] carried, SoldierArmor armor, int seed)
         {
@@ -150,6 +183,7 @@
             _legs = new[] { new SoldierLeg(transform, false), new SoldierLeg(transform, true) };
             _cuts = new SoldierCuts(transform, SoldierGore.Flesh(sosig));
             _chains = new[] { _rig.Core, _arms[0].Chain, _arms[1].Chain, _legs[0].Chain, _legs[1].Chain };
+            GatherRecovery();
 
             // Inactive bones are included; if two bones share a name, the one met later overwrites
             // the earlier one.
@@ -202,6 +236,33 @@
                     if (hitbox.Layer == SoldierHitbox.Kind.Flesh && hitbox.transform.parent == _bones[name])
                         trunk.Add((CapsuleCollider)hitbox.Collider);
             return trunk.ToArray();
+        }
+
+        // Every chain bone once, parents first, with room for the recorded and posed poses.
+        private void GatherRecovery()
+        {
+            HashSet<Transform> seen = new HashSet<Transform>();
+            List<Transform> bones = new List<Transform>();
+            foreach (Transform[] chain in _chains)
+                foreach (Transform bone in chain)
+                    if (bone != null && bone != transform && seen.Add(bone)) bones.Add(bone);
+            // Bones at the same depth cannot be parent and child, so an unstable sort is enough.
+            bones.Sort((a, b) => Depth(a).CompareTo(Depth(b)));
+            _recoverBones = bones.ToArray();
+            _recoverRoots = new bool[_recoverBones.Length];
+            for (int i = 0; i < _recoverBones.Length; i++) _recoverRoots[i] = !seen.Contains(_recoverBones[i].parent);
+            _limpPositions = new Vector3[_recoverBones.Length];
+            _limpRotations = new Quaternion[_recoverBones.Length];
+            _posedPositions = new Vector3[_recoverBones.Length];
+            _posedRotations = new Quaternion[_recoverBones.Length];
+        }
+
+        // Steps from the bone up to, but not counting, the piece's root.
+        private int Depth(Transform bone)
+        {
+            int depth = 0;
+            for (Transform t = bone; t != null && t != transform; t = t.parent) depth++;
+            return depth;
         }
 
         // Where the whole soldier is carried from.
@@ -235,14 +296,20 @@
             // longer carried. For example, a living sosig that loses its torso anchors to the
             // upper link, is pinned once, then goes limp with WentLimp true.
             bool active = Ragdolled() || torso == null;
-            // When the cause is gone, the ragdoll is stiffened first so the same frame is pinned
-            // normally.
-            if (_ragdoll.Limp && !active) _ragdoll.SetLimp(false, _sosig);
+            // When the cause is gone, the limp pose is recorded and the ragdoll stiffened first,
+            // so the same frame is pinned and then eased back toward the recorded pose.
+            if (_ragdoll.Limp && !active)
+            {
+                BeginRecovery(anchor);
+                _ragdoll.SetLimp(false, _sosig);
+            }
             if (!_ragdoll.Limp)
             {
                 Pin(anchor, head, torso, upper, lower, deltaTime);
-                // Pinning comes before going limp, so the ragdoll starts from the current pose.
-                if (active) { _ragdoll.SetLimp(true, _sosig); WentLimp = true; }
+                Recover(deltaTime);
+                // Pinning and easing come before going limp, so the ragdoll starts from the pose
+                // that was shown; a recovery under way is abandoned.
+                if (active) { _recovering = false; _ragdoll.SetLimp(true, _sosig); WentLimp = true; }
             }
             if (_ragdoll.Limp) _ragdoll.Tone(_sosig.BodyState == Sosig.SosigBodyState.Dead, deltaTime);
             _cuts.Follow();
@@ -283,6 +350,65 @@
             PoseLegs(torso, upper, lower, hipRotation, kneeRotation, deltaTime);
         }
 
+        // Records the limp pose in world space before the ragdoll stiffens and restarts the
+        // walking measurement at the anchor.
+        private void BeginRecovery(Transform anchor)
+        {
+            for (int i = 0; i < _recoverBones.Length; i++)
+            {
+                _limpPositions[i] = _recoverBones[i].position;
+                _limpRotations[i] = _recoverBones[i].rotation;
+            }
+            _recovering = true;
+            _recoverTime = -1f;
+            // Pin does not run while limp, so _lastRoot still holds where the root was left;
+            // measuring from it would read everything the sosig travelled meanwhile as a single
+            // frame of walking.
+            _lastRoot = anchor.position;
+            _velocity = Vector3.zero;
+        }
+
+        // Eases the freshly posed chain bones from the recorded limp pose. The first posed frame
+        // sets the length from the widest difference between the two poses, and the limp share
+        // then falls from one to zero along a smooth step.
+        private void Recover(float deltaTime)
+        {
+            if (!_recovering) return;
+            // Every posed pose is read before any bone is written, since writing a parent moves
+            // its children.
+            for (int i = 0; i < _recoverBones.Length; i++)
+            {
+                _posedPositions[i] = _recoverBones[i].position;
+                _posedRotations[i] = _recoverBones[i].rotation;
+            }
+            if (_recoverTime < 0f)
+            {
+                float share = 0f;
+                for (int i = 0; i < _recoverBones.Length; i++)
+                {
+                    share = Mathf.Max(share, Quaternion.Angle(_limpRotations[i], _posedRotations[i]) / FullRecoverAngle);
+                    if (_recoverRoots[i]) share = Mathf.Max(share, Vector3.Distance(_limpPositions[i], _posedPositions[i]) / FullRecoverDistance);
+                }
+                _recoverTime = RecoverTime * Mathf.Clamp01(share);
+                _recoverLeft = _recoverTime;
+            }
+            _recoverLeft = Mathf.Max(0f, _recoverLeft - deltaTime);
+            if (_recoverLeft <= 0f)
+            {
+                _recovering = false;
+                return;
+            }
+            float limp = 1f - Mathf.SmoothStep(0f, 1f, 1f - _recoverLeft / _recoverTime);
+            for (int i = 0; i < _recoverBones.Length; i++)
+            {
+                Transform bone = _recoverBones[i];
+                // Only bones without a chain parent are moved; the rest keep their bone lengths
+                // and follow through the hierarchy.
+                if (_recoverRoots[i]) bone.position = Vector3.Lerp(_posedPositions[i], _limpPositions[i], limp);
+                bone.rotation = Quaternion.Slerp(_posedRotations[i], _limpRotations[i], limp);
+            }
+        }
+
         private void PoseLegs(Transform torso, Transform upper, Transform lower, Quaternion upperRotation, Quaternion lowerRotation, float deltaTime)
         {
             if (deltaTime > 0f)
@@ -292,6 +418,7 @@
                 Vector3 move = Vector3.ProjectOnPlane(transform.position - _lastRoot, transform.up) / deltaTime;
                 _velocity = Vector3.Lerp(_velocity, move, Mathf.Min(1f, deltaTime * VelocitySmoothing));
             }
+            // BeginRecovery also reseeds this at the anchor when a limp ragdoll stiffens.
             _lastRoot = transform.position;
             bool standing = upper != null && lower != null;
             // Walking also needs the torso, a sosig that is not ragdolled, and an upper link
